Once a road has been built in the editor and the scene is loaded again, the DeleteRoadMode menu entry silently does nothing, while the object still counts as built. The generator stays hidden and its changes cannot reach the road. DeleteRoadMode should also work on a road built before the last load. There should also be one edit-mode menu entry that builds the road afresh from the generator's present state, including on an object that was marked built before it had a generator. Components on an object whose road was never built must not be touched, and play mode stays as it is.

The trouble comes from two pieces of state with different lifetimes. DeleteRoadMode returns when `behavior==null`, and its own comment says that `behavior` is private and not serialized, so it is empty until CreateRoadModel has run since the last load. `isCreated` is a public field, so Unity probably saves it with the scene. CreateRoadModel returns at once when `isCreated` is true, which means it never gets as far as assigning `behavior` again.

Take a road built in edit mode, saved, and opened again. `isCreated` is true and `behavior` is null. Under the present lines CreateRoadModel returns on the flag and DeleteRoadMode returns on the null, so neither command can move the object out of that state. With the new lines DeleteRoadMode looks the generator up, assigns `behavior`, sets `isCreated` to false, carries on with the removal and finally shows the generator. CreateRoadModel can then run again.

I could serialize `behavior` instead, but that would only help roads built from now on; scenes already saved with a built road would still load with it empty. Looking the generator up when it is needed covers both. The lookup has to include inactive objects, because the generator is hidden in the editor after a build, and the search in CreateRoadModel uses `GetComponentInChildren` without asking for inactive ones. I use the array form, `GetComponentsInChildren` with true, and prefer a hidden generator, since that is the one a build has used. If someone has shown it again by hand, the first one found is accepted.

The risk in making DeleteRoadMode more willing is that it destroys things. On an object that was never built, the null check is what protects an Obstacles component someone placed by hand. So I only do the lookup when `isCreated` is true and there is a child called model, which as far as I can tell is left by every build that found a generator. With `isCreated` false and `behavior` null the method still returns without touching anything. When `behavior` is already set, the lookup is skipped and the method goes on exactly as it does today.

For the rebuild I add RebuildRoadModel, which calls DeleteRoadMode and then CreateRoadModel. Composing the two keeps a single description of what undoing a road means. It refuses to run in play mode, where the generator is destroyed after the build and nothing is left to build from. On an object that has never been built, the delete step does nothing and the create step builds normally, so the entry can also serve as the first build.

One state needs extra care. CreateRoadModel sets the flag before it searches, so an object without a generator is marked built with nothing to show for it. If a generator is added later, `isCreated` is true and there is no model child: CreateRoadModel returns today, and DeleteRoadMode would rightly find nothing to undo. RebuildRoadModel therefore clears the flag when no model child remains after the delete step, and the following call finds the new generator. I extend the comment beside the flag to say so. If the model is there but its generator has been removed for good, the flag stays set and the existing road is kept, which is better than deleting a road that cannot be made again.

What I still have to check is how much of the other components survives a load. The removal after the guard works from what Obstacles and similar components hold, and if some of those references are not saved, a delete after reloading could leave objects behind. They are probably public serialized fields, but that deserves a look in a saved scene.

An edit-mode test should build a road, clear `behavior` to imitate a load, call DeleteRoadMode, and expect `isCreated` false and the generator active. A second should do the same with RebuildRoadModel and expect exactly one model child and a hidden generator. A third should put an Obstacles component on an unbuilt object that has a generator and confirm that DeleteRoadMode leaves it alone. The last should mark an object built without a generator, add one, and expect a rebuild to produce the road.

@@ -2,7 +2,8 @@
  * Builds the road once, at Start or from a context menu, by handing the child
  * SegmentGeneratorEditorBehavior's generator to RoadModelConfig, then destroys that child in play
  * mode or hides it in the editor. DeleteRoadMode undoes the build in edit mode and shows the
- * generator again.
+ * generator again, also for a road that was built before the last load. RebuildRoadModel does both
+ * in one step, so that changes to the generator reach a road that is already built.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
         if (isCreated)
             return;
         // The flag is set before the search, so an object without a generator child is still
-        // marked built.
+        // marked built; RebuildRoadModel clears the flag again in that case.
         isCreated = true;
 
         behavior = transform.GetComponentInChildren<SegmentGeneratorEditorBehavior>();
@@ -52,12 +53,35 @@
         }
     }
 
+    [ContextMenu("RebuildRoadModel")]
+    public void RebuildRoadModel()
+    {
+        // In play mode the generator is destroyed after the build, so there is nothing to build from.
+        if (Application.isPlaying)
+            return;
+
+        DeleteRoadMode();
+
+        // Without a model the object was only marked built, so a generator added since may be used.
+        // A model that is still here has lost its generator and is kept as it is.
+        if (!transform.Find("model"))
+            isCreated = false;
+
+        CreateRoadModel();
+    }
+
     [ContextMenu("DeleteRoadMode")]
     public void DeleteRoadMode()
     {
-        // behavior is private and not serialized, so this does nothing until CreateRoadModel has
-        // run since the last load.
-        if (Application.isPlaying || behavior==null)
+        if (Application.isPlaying)
+            return;
+
+        // behavior is private and not serialized, so after a load it has to be looked up again.
+        // Only a road that was really built is looked up: on any other object the components
+        // removed below may have been placed by hand.
+        if (behavior == null && isCreated && transform.Find("model"))
+            behavior = FindBuiltGenerator();
+        if (behavior == null)
             return;
 
         isCreated = false;
@@ -109,4 +133,18 @@
 
         behavior.gameObject.SetActive(true);
     }
+
+    // The build hides the generator it used, so a hidden one is preferred; one that was shown again
+    // by hand is still accepted.
+    SegmentGeneratorEditorBehavior FindBuiltGenerator()
+    {
+        SegmentGeneratorEditorBehavior[] found =
+            transform.GetComponentsInChildren<SegmentGeneratorEditorBehavior>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (!found[i].gameObject.activeSelf)
+                return found[i];
+        }
+        return found.Length > 0 ? found[0] : null;
+    }
 }
